Stock icons do not all come in the same sizes and looks: some exist only at 16, ribbon commands only at 16 and 32, and only some have separate GTK2 and Windows images. Today that knowledge lives only in comments, so code that wants an icon at a given size must spell out the full image name and guess that it exists. Let code inside and outside the resources class ask by icon, wanted size and look, and get the name of the closest image that is declared, or a clear "no such icon" answer. Existing names and fields must keep working.

The class holds stock icon data as one static byte array per icon, size and look, plus a texture and a table of texture ranges keyed by name. The field names follow a strict pattern of icon, size and optional look suffix, but the set of combinations is irregular. The header comment says so itself: arrows, radio buttons, toggles and text-formatting icons exist only at 16, and ribbon commands only at 16 and 32. Nothing a program can call carries that information.

The consequence falls on whoever needs an icon. The dialog code in this program asks for its picture with the literal IMAGE_INFO_48, which works because that author knew the icon has a 48 image and no look suffix. Code that takes the size from a setting, or picks the look at run time, has to assemble the name itself. It then has to know whether the icon takes a suffix and whether the size exists, and a wrong guess produces a name that matches no declared image.

The comment on _stockImages shows how unforgiving that is. Keys are compared ordinally and case-sensitively, so a name that is nearly right counts as missing. For APPBUTTON the comment is just as direct: a lookup for any other size or look finds no field of that name. The rules for building a valid name therefore belong next to these declarations, because this is where the combinations are fixed.

I add one public static method, FindStockImageName, which takes the icon name, the wanted size and whether the GTK2 look is wanted, and returns the complete image name. It returns a name and not a texture range. The existing lookup already takes a name, so the new method can feed it without touching the texture, the range table or any loading. It also works before anything has been loaded, since it only reads fixed lists.

The size rule is to take the smallest available size that is at least as large as the one requested, and to fall back to the largest available size when none is large enough. Scaling a bigger icon down generally looks better than scaling a smaller one up, so rounding upward is the sensible default. The size arrays are in ascending order, so the first candidate that passes the comparison is the right one, and the last element is the fallback. That ordering is a requirement on the arrays, and their comment states it.

For COPY at size 20 with the GTK2 look, the present class offers nothing to call, and a hand-built IMAGE_COPY_20_GTK2 follows the naming pattern but uses a size outside the 16, 24, 32 and 48 it allows. With the new method, 16 fails the comparison, 24 passes, and the result is IMAGE_COPY_24_GTK2. For RIBBON_SAVE at 48 with the Windows look, neither 16 nor 32 is large enough, so the fallback gives IMAGE_RIBBON_SAVE_32_WIN. For ABORT at 24 the result is IMAGE_ABORT_24 whichever look is passed, because that icon has one image for both.

The combinations fall into five groups: shared look in all four sizes, shared look at 16 only, two looks in all four sizes, two looks at 16 only, and the ribbon commands with two looks at 16 and 32. I keep one list per group and place it by the first fields of that kind. Anyone adding an icon is already working in that area, so the list is more likely to be kept in step than one big table far away from the fields.

Reflection over the private fields is the obvious alternative, since the names already encode everything. I decide against it. It would make private field names a run-time contract, it would need a parser for names such as RIBBON_SAVEAS that contain an underscore themselves, and it would break silently if a build step trimmed or renamed members. Explicit lists cost some repetition, but they are plain to read and the method on top of them stays simple.

Probing the _stockImages table for each candidate name is the other option the code suggests. That table starts as null, and its own comment says a lookup then throws NullReferenceException, so the answer would depend on whether some earlier call had filled it. A question about which images are declared should have the same answer at any moment in the life of the process.

An unknown icon gives null. That covers a misspelling, a name in the wrong case and a null argument, because Array.IndexOf simply finds no match in any of the five lists. I prefer this to an exception, since the caller is asking whether something exists and can choose its own substitute. A size of zero or below needs no special treatment: every available size is larger, so the smallest one is chosen. The number is formatted with the invariant culture, so the name never depends on the user's settings.

The look argument is a plain bool, because the naming pattern knows only two suffixes, _GTK2 and _WIN. An enum would read a little better at the call site, but it would be a new public type for a choice between two values. For an icon that shares one image the argument is ignored, so a caller can always pass its current look without first finding out whether the icon distinguishes them.

Two comments have to move with this. The header says every member is private and static and starts as null, which no longer holds once there is a public method and a handful of filled lists. The comment on resourceCulture says it starts as null like every other field, which fails for the same reason. Both should speak of the storage fields only. The byte arrays themselves, the texture and the range table keep their names, types and initial values, so code in the rest of the class that assigns or reads them is unaffected, and so are callers that pass literal names.

One assumption still has to be checked against the code that fills the range table: that each key is the field name without its leading underscore. IMAGE_INFO_48 follows that form, and the others probably do too, suffix included. If some entry is registered under a different spelling, the method would return a name that the lookup does not know, and the registration would be the place to look first.

A test should pin down one icon from each group at an exact size, at a size between two available ones, and at a size above the largest. It should check that both looks give the same name for a shared icon and different suffixes for the others, and that an unknown, wrongly cased or null icon gives null. The most valuable test walks every byte-array field by reflection, derives icon, size and look from its name, and expects the method to return exactly that name. That ties the lists to the declarations and catches an icon added to the fields but not to the lists.

@@ -1,8 +1,11 @@
 /*
  * Declares the process-wide storage for stock icon data: one byte array per icon, size and look,
- * plus one texture and a name-keyed table of texture ranges. Every member is private and static,
- * so all code inside Resources shares a single copy, and each starts as null until something
- * assigns it. Field names follow one pattern: icon name, then a size of 16, 24, 32 or 48, then an
+ * plus one texture and a name-keyed table of texture ranges. Every field is private and static,
+ * so all code inside Resources shares a single copy, and the storage fields start as null until
+ * something assigns them. Read-only lists beside the icon groups record which sizes and looks each
+ * icon has; FindStockImageName uses them to name an image that is declared, so a new icon has to be
+ * entered in the matching list as well.
+ * Storage names follow one pattern: icon name, then a size of 16, 24, 32 or 48, then an
  * optional _GTK2 or _WIN look suffix. Icons without a suffix have one image for both looks. Not
  * every icon comes in every size: arrows, radio buttons, toggles and text-formatting icons exist
  * only at 16, and ribbon commands only at 16 and 32.
@@ -11,8 +14,8 @@
     public partial class Resources {
         
         /// <summary>
-        /// Starts as null like every other field here; it is the only member not tied to image
-        /// data, so changing it does not affect the texture or byte-array fields.
+        /// Starts as null like the image storage below; it is the only field not tied to images, so
+        /// changing it does not affect the texture, the byte-array fields or the icon lists.
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
         
@@ -31,6 +34,26 @@
         private static System.Collections.Generic.Dictionary<string, OpenFW.BaseUtil.TextureRange> _stockImages = null;
 
         /// <summary>
+        /// The three size sets an icon can have. Each must stay in ascending order, because
+        /// FindStockImageName takes the first size that is large enough.
+        /// </summary>
+        private static readonly int[] _fullIconSizes = { 16, 24, 32, 48 };
+
+        private static readonly int[] _ribbonIconSizes = { 16, 32 };
+
+        private static readonly int[] _smallIconSizes = { 16 };
+
+        /// <summary>
+        /// Icons with all four sizes and one image for both looks.
+        /// </summary>
+        private static readonly string[] _sharedFullSizeIcons = {
+            "ABORT", "ATTENTION", "CANCEL", "ERROR",
+            "FILEGENERIC", "FONTBITMAPFONT", "FONTOPENFONT", "FONTTRUETYPE",
+            "IGNORE", "INFO", "NO", "OK", "PIPETTE",
+            "QUESTION", "RETRY", "WARNING", "YES"
+        };
+
+        /// <summary>
         /// A full size set with no look suffix: for example _IMAGE_ABORT_24 reads as icon ABORT,
         /// size 24, one image shared by both looks; the initializer only restates the default for a
         /// reference type.
@@ -50,6 +73,25 @@
         private static byte[] _IMAGE_APPBUTTON_16 = null;
 
         /// <summary>
+        /// Icons that exist only at 16 and have one image for both looks.
+        /// </summary>
+        private static readonly string[] _sharedSmallIcons = {
+            "APPBUTTON", "RADIOOFF", "RADIOON",
+            "TEXTFORMATSUB", "TEXTFORMATSUPER",
+            "TOGGLEOFF", "TOGGLEON", "TOGGLEUNSET"
+        };
+
+        /// <summary>
+        /// Icons that exist only at 16 but have a GTK2 and a Windows image.
+        /// </summary>
+        private static readonly string[] _lookSmallIcons = {
+            "ARROWDOWN", "ARROWLEFT", "ARROWRIGHT", "ARROWUP",
+            "TEXTALIGNBOTTOM", "TEXTALIGNCENTER", "TEXTALIGNJUSTIFY", "TEXTALIGNLEFT",
+            "TEXTALIGNMIDDLE", "TEXTALIGNRIGHT", "TEXTALIGNTOP",
+            "TEXTFORMATBOLD", "TEXTFORMATITALIC", "TEXTFORMATUNDERLINE"
+        };
+
+        /// <summary>
         /// The ARROW icons exist only at 16 but in both looks, unlike the DOWN and UP icons further
         /// on, which have all four sizes; the GTK2 set of four comes first here.
         /// </summary>
@@ -85,6 +127,15 @@
         private static byte[] _IMAGE_ATTENTION_48 = null;
 
         /// <summary>
+        /// Icons with all four sizes in both looks, eight fields per icon.
+        /// </summary>
+        private static readonly string[] _lookFullSizeIcons = {
+            "BOTTOM", "COMPUTER", "COPY", "CUT", "DOWN", "DRIVE",
+            "FOLDERCLOSE", "FOLDEROPEN", "MYFOLDER", "NETWORK",
+            "PASTE", "PRINT", "TOP", "UP", "ZOOMIN", "ZOOMOUT"
+        };
+
+        /// <summary>
         /// Together with TOP, UP and DOWN this forms a set of four navigation icons, each in four
         /// sizes and two looks, eight fields per icon.
         /// </summary>
@@ -451,6 +502,14 @@
         private static byte[] _IMAGE_RETRY_32 = null;
 
         private static byte[] _IMAGE_RETRY_48 = null;
+
+        /// <summary>
+        /// Ribbon commands, at 16 and 32 in both looks; the RIBBON_ prefix is part of the icon name.
+        /// </summary>
+        private static readonly string[] _ribbonIcons = {
+            "RIBBON_CLOSE", "RIBBON_EXIT", "RIBBON_NEW", "RIBBON_OPEN",
+            "RIBBON_OPTIONS", "RIBBON_PRINT", "RIBBON_SAVE", "RIBBON_SAVEAS"
+        };
 
         /// <summary>
         /// Ribbon command icons come only at 16 and 32, and here the Windows pair comes before the
@@ -702,5 +761,58 @@
         /// Last field of the class; like every other byte-array field it stays null until assigned.
         /// </summary>
         private static byte[] _IMAGE_ZOOMOUT_48_WIN = null;
+
+        /// <summary>
+        /// Gives the name of the declared stock image that fits a request best, for example
+        /// IMAGE_COPY_24_GTK2 for COPY at 20 in the GTK2 look. The smallest size that is not below
+        /// the wanted one wins; if there is none, the largest size of the icon is used.
+        /// </summary>
+        /// <param name="icon">Icon name without prefix, size or look, for example COPY or
+        /// RIBBON_SAVE; case matters.</param>
+        /// <param name="size">Wanted edge length in pixels.</param>
+        /// <param name="gtk2Look">True for the GTK2 look, false for the Windows look; ignored for
+        /// icons that have one image for both.</param>
+        /// <returns>The image name, or null if there is no such icon.</returns>
+        public static string FindStockImageName(string icon, int size, bool gtk2Look) {
+            bool hasLooks;
+            int[] sizes = FindStockIconSizes(icon, out hasLooks);
+            if (sizes == null)
+                return null;
+
+            int bestSize = sizes[sizes.Length - 1];
+            foreach (int candidate in sizes) {
+                if (candidate >= size) {
+                    bestSize = candidate;
+                    break;
+                }
+            }
+
+            string name = "IMAGE_" + icon + "_" + bestSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!hasLooks)
+                return name;
+            return name + (gtk2Look ? "_GTK2" : "_WIN");
+        }
+
+        /// <summary>
+        /// Returns the size set of an icon, or null if no list contains it; hasLooks has a meaning
+        /// only when a size set is returned.
+        /// </summary>
+        private static int[] FindStockIconSizes(string icon, out bool hasLooks) {
+            hasLooks = false;
+            if (System.Array.IndexOf(_sharedFullSizeIcons, icon) >= 0)
+                return _fullIconSizes;
+            if (System.Array.IndexOf(_sharedSmallIcons, icon) >= 0)
+                return _smallIconSizes;
+
+            hasLooks = true;
+            if (System.Array.IndexOf(_lookFullSizeIcons, icon) >= 0)
+                return _fullIconSizes;
+            if (System.Array.IndexOf(_lookSmallIcons, icon) >= 0)
+                return _smallIconSizes;
+            if (System.Array.IndexOf(_ribbonIcons, icon) >= 0)
+                return _ribbonIconSizes;
+
+            return null;
+        }
     }
 }
